NPC acts on a walking route are unreliable. An act plays only if the walk reads its chosen percent exactly on some frame, so on a fast leg or after a slow frame the NPC strolls past without performing it. On routes walked leg by leg, the act on the first leg also plays in one cycle and then never again. Each drawn act should play once per pass, as soon as its point is reached or passed while the leg is still under way, in every cycle. Fractional percents should work too, taking effect at the next whole percent.

Two separate faults make an act go missing, and both come down to when CanExecute says yes. One is the comparison itself, the other is state left on an act from an earlier cycle. They share a symptom, an NPC that walks through its spot without stopping, so I want to settle them together. Fixing only one would leave routes that still drop acts.

The comparison requires actPathPercent == per. The caller builds per as (int)(diffper * 100), a whole number sampled once per frame. Nothing guarantees that every whole number is sampled. If progress moves by more than 0.01 in a frame, some percents are never seen, and an act waiting for one of them simply does not run on that pass. Easing makes this worse, because a steep stretch of a curve can move the remapped value quickly even when the leg as a whole is slow.

Take a leg without easing where each frame adds about 0.0333, and an act whose percent is 45. Thirteen frames in, progress is about 0.433 and per is 43; on the next it is about 0.467 and per is 46. Today CanExecute compares 45 with 43 and then with 46, and returns false both times and on every later frame. With a test of per >= actPathPercent, 43 still gives false and 46 gives true, so the act starts one percent late instead of not at all.

The same test settles fractional percents. actPathPercents is a float array, so 33.5 is a legal entry, yet an integer per can never equal it and the act is dead by configuration. With the new comparison it starts when per reaches 34. I could pass diffper * 100 without truncating, which would be slightly finer, but then whole-number percents would be compared against unrounded floats for no visible gain. Keeping the truncation means that an act which hits its exact percent today still starts on that same frame.

The obvious worry with "at or past" is repetition: once the NPC is beyond the point, the condition holds for the rest of the leg. What prevents that is the !Executing term. Executing is not cleared when the act finishes; it stays set until Reset, and NpcMove tells a running act from a finished one by looking at Completed as well. So a finished act is refused on every later frame of the pass. That rule was merely convenient under an exact match, but it now carries the design, so I want it written down on the property.

That same lingering flag is the cause of the second fault. When a leg in ordered mode hands over to the next, the code first replaces mCurNpcAct with an act of the new leg and only then calls Reset on whatever is current. The act that has just been used is not the one being reset. For later legs this does no harm, because their act is reset on arrival. The first leg is different: its act is drawn when the cycle restarts, and that draw does not reset anything.

With two legs and a single act at 50 on the first, the first cycle goes well: per reaches 50, Executing is false, and the act runs. At handover the second leg's act is reset and the first leg's act keeps Executing true. When the cycle restarts, the same act is drawn, per reaches 50 again, and !Executing is false, so it is refused, and so it is in every cycle after that. If the act is reset as it is drawn, Executing is false when per reaches 50 and it runs again. An act with several percents also gets a fresh choice, since Reset clears the chosen one.

I considered resetting the outgoing act at handover, just before it is replaced. That would work, but it leaves correctness depending on every exit from a leg remembering to clean up. Resetting at the draw is sturdier: whatever happened to the act before, it starts its pass clean. It also makes the reset at the end of a leg redundant, because a finished cycle does not consult the act until a restart draws one. By then movement has resumed, so the act is complete and will not be ticked again.

The draw is currently spelled out in four places: in Start, twice on restart, and at handover. Adding a reset to each would invite the same kind of slip, so I prefer one private method, PickAct, that draws from the current leg, sets null when there are no acts, and resets the result. On restart with onlyOne, the first draw is overwritten a few lines later by a second draw from the same leg. I drop the first; the odds for each act stay the same, though one fewer random number is consumed.

The 0.2 s condition stays, but its role changes. Within a pass it is not what stops a repeat. It matters only when an act ends late in one pass and is drawn for an early point in the next. Today that brief refusal could cost the act its only matching frame; now it only delays the start until the 0.2 s are up. The comment on the return has to say so, as do the comments on Reset and on per, which describe the exact match and the old moment of resetting.

One limit remains on purpose. Once mPercentage reaches 0.99 the leg is treated as done, and acts are checked only in the other branch. On an uneased leg a percent of 99 therefore still does not fire, and a long frame that jumps from before the point straight to the end still skips the act. Starting an act at that moment would mix it with the handover or the finish, which is a different behaviour to decide on. CanExecute keeps its signature, and other code that gathers NpcMove components from an object needs no change.

A test should pin down four things. With a chosen percent of 45, CanExecute refuses 43 and accepts 46 when more than 0.2 s have passed since any completion. After the act has run and completed, it refuses 47 and 90 until Reset. A percent of 33.5 is refused at 33 and accepted at 34. Finally, a looping two-leg route with one act on its first leg should run that act once in each of at least two cycles, which is the case that fails now regardless of frame rate.

@@ -49,11 +49,14 @@
 		get { return Time.time - completedTime;}
 	}
 
+    /// <summary>
+    /// Set by DoAct and kept after completion until Reset, so an act fires at most once per pass.
+    /// </summary>
     public bool Executing { get; private set; }
 
     /// <summary>
-    /// Clears the chosen percent so the next CanExecute draws a fresh one; NpcMove calls this at
-    /// the end of each leg.
+    /// Clears the chosen percent so the next CanExecute draws a fresh one, and lets the act fire
+    /// again; NpcMove calls this each time it draws the act for a leg.
     /// </summary>
     public void Reset()
     {
@@ -76,9 +79,10 @@
         }
 
 
-        // Needs an exact match and 0.2 s since the last completion, so the act cannot fire again
-        // at once while the NPC still reads the same percent on the frames after it ends.
-        return actPathPercent > 0 && actPathPercent == per && !Executing && CompletedTime > 0.2f;
+        // Fires on the first frame at or past the chosen percent, since a fast leg or a long frame
+        // can step over the exact value. Executing blocks a repeat within the pass; the 0.2 s only
+        // keeps runs in neighbouring passes apart.
+        return actPathPercent > 0 && per >= actPathPercent && !Executing && CompletedTime > 0.2f;
     }
 
     public void DoAct(Transform trans, Animator antor)
@@ -297,14 +301,7 @@
 				curPathParam = paths [0];
 			}
 
-			if (curPathParam.acts != null && curPathParam.acts.Length > 0)
-			{
-				mCurNpcAct = curPathParam.acts [RandUtils.Rand (0, curPathParam.acts.Length)];
-			}
-			else
-			{
-				mCurNpcAct = null;
-			}
+			PickAct();
 		}
 
 	}
@@ -357,15 +354,6 @@
 				
 				PlayAnim(curPathParam.startAnim);
 
-				if (curPathParam.acts != null && curPathParam.acts.Length > 0)
-				{
-					mCurNpcAct = curPathParam.acts [RandUtils.Rand (0, curPathParam.acts.Length)];
-				}
-				else
-				{
-					mCurNpcAct = null;
-				}
-
                 hasPaused = false;
 			}
 			else
@@ -374,14 +362,7 @@
 			}
             
             curPathParam = paths[curIndex];
-			if (curPathParam.acts != null && curPathParam.acts.Length > 0)
-			{
-				mCurNpcAct = curPathParam.acts[RandUtils.Rand(0, curPathParam.acts.Length)];
-			}
-			else
-			{
-				mCurNpcAct = null;
-			}
+			PickAct();
 
 			if(!bSMRVis)
 			{
@@ -433,28 +414,15 @@
 	                mPercentage = 0;
 	                curPathParam = paths[curIndex];
 
-	                if (curPathParam.acts != null && curPathParam.acts.Length > 0)
-	                {
-	                    mCurNpcAct = curPathParam.acts[RandUtils.Rand(0, curPathParam.acts.Length)];
-	                }
-	                else
-	                {
-	                    mCurNpcAct = null;
-	                }
+	                PickAct();
 	            }
-			}
-
-			// Resets whichever act is now current so it draws a new trigger percent.
-			if(mCurNpcAct != null)
-			{
-				mCurNpcAct.Reset();
 			}
         }
 		// do acts
 		else if (mCurNpcAct != null)
 		{
-			// Truncates progress, so 0.457 gives 45; the act fires only on the frame this equals
-			// its chosen percent.
+			// Truncates progress, so 0.457 gives 45; the act fires on the first frame this is at
+			// or past its chosen percent.
 			int per = (int)(diffper * 100);
 			if (mCurNpcAct.CanExecute(per))
 				mCurNpcAct.DoAct(transform, mAnimator);
@@ -487,6 +455,26 @@
 	}
 
 
+	/// <summary>
+	/// Draws the act for the current leg, or none if the leg has no acts. The act is reset as it
+	/// is drawn: it may still be marked as executing from an earlier cycle and would never fire.
+	/// </summary>
+	void PickAct()
+	{
+		mCurNpcAct = null;
+
+		if (curPathParam.acts == null || curPathParam.acts.Length == 0)
+		{
+			return;
+		}
+
+		mCurNpcAct = curPathParam.acts[RandUtils.Rand(0, curPathParam.acts.Length)];
+		if (mCurNpcAct != null)
+		{
+			mCurNpcAct.Reset();
+		}
+	}
+
 	void PlayAnim(string act)
 	{
 		if (mAnimator == null || string.IsNullOrEmpty(act))
